Snow flakes in the high-resolution snow backdrop pop into existence in the middle of the screen whenever one drifts out of view. Respawned flakes should instead enter from just outside the edge they are travelling away from, so the snow flows in smoothly.

When a flake passes more than 128 px beyond any screen edge, `Update` calls `particles[i].Reset(Direction)`. `Reset` takes the direction as a parameter but never reads it. It places the flake at a uniformly random on-screen position, so a flake that leaves on the left reappears somewhere inside the view. With hundreds of flakes this causes a steady stream of flakes appearing from nowhere. The comment in `Update` even describes this as a respawn at a random on-screen spot. The unused `direction` parameter suggests the intended behaviour was to use it.

I want to keep the random on-screen position as the starting point and then move one coordinate off-screen. The coordinate to move is the one along the dominant axis of `Direction`, placed on the upwind side at 64 px past the edge. That is inside the 128 px margin, so the flake is not reset again right away, but far enough out that its first frames are not drawn on screen. The perpendicular coordinate stays random, so flakes still cover the whole width or height of that edge. I am not changing `ResetBetterParticles`. It already overwrites the position with a random on-screen one after calling `Reset`, and the first frame should still start with a full screen of snow.

If `Direction` is zero the flakes only wobble vertically and do not drift, so no edge is upwind. In that case I keep the plain random on-screen placement. For a mostly vertical direction with a small magnitude, the ±100 px/s wobble can carry a flake spawned at -64 past the -128 margin before it drifts in. It just gets reset again off-screen, which is harmless. The comment in `Update` about where flakes respawn has to be corrected. A test should check that after a reset with a leftward direction, X equals `Engine.Width + 64` and Y is within the screen.

Take `Direction` of (-1, 0) on a 1920-wide screen. Today a flake that crosses X < -128 might come back at (900, 400), in plain view. With the fix it comes back at (1984, 400) and scrolls in from the right. With `Direction` (0.3, 1), Y becomes -64 and X stays random, so the flake falls in from the top.

@@ -32,6 +32,16 @@
                 // Speed scales with size, so small flakes drift slower than large ones.
                 Speed = Scale * Calc.Range(Calc.Random, 2500, 5000);
                 Position = new Vector2(Calc.NextFloat(Calc.Random, Engine.Width), Calc.NextFloat(Calc.Random, Engine.Height));
+                // Move the flake just past the edge it travels away from, along the dominant axis,
+                // so it drifts into view instead of popping up mid-screen. A still wind keeps the
+                // random on-screen spot.
+                if (direction != Vector2.Zero) {
+                    if (Math.Abs(direction.X) >= Math.Abs(direction.Y)) {
+                        Position.X = direction.X > 0f ? -64f : Engine.Width + 64f;
+                    } else {
+                        Position.Y = direction.Y > 0f ? -64f : Engine.Height + 64f;
+                    }
+                }
                 Sin = Calc.NextFloat(Calc.Random, (float) Math.PI*2);
                 Rotation = Calc.NextFloat(Calc.Random, (float) Math.PI*2);
                 // Larger s fades the tint toward transparent, at most 80% of the way when s = 1.
@@ -74,8 +84,8 @@
                 // with elapsed time.
                 particles[i].Position.Y += (float) (Math.Sin(particles[i].Sin) * 100.0) * Engine.DeltaTime;
                 particles[i].Sin += Engine.DeltaTime;
-                // Flakes get a 128 px margin past each screen edge before being respawned at a
-                // random on-screen spot.
+                // Flakes get a 128 px margin past each screen edge before being respawned 64 px
+                // past the upwind edge, from where they drift back into view.
                 if (particles[i].Position.X < -128f || particles[i].Position.X > Engine.Width + 128 || particles[i].Position.Y < -128f || particles[i].Position.Y > Engine.Height + 128) {
                     particles[i].Reset(Direction);
                 }
